When an appointment is being created for several patients, the caption above the patient list names only the first one, so it looks as if the appointment were for that person alone. The caption should show that more patients are included and who they are, while staying short enough that the date and time remain readable. With one patient or none, it should read exactly as it does today.

pSetCaption builds the patient part of the caption from _PatientList.Selection, but it reads only Selection[0]. The count is used just to ask whether anything is selected at all, so the second and every later patient leave no trace in the text. The caption is where the user confirms who the appointment is for before saving, and for a group it currently states something incomplete without any hint that it does so.

The obvious extension is to join every selected name. I decide against that because the patient part comes first in the caption and the date and times follow it. A long selection would push the appointment time towards the end of a label that probably has room for only one line, and the time matters at least as much as the names. Showing only a count would keep the text short, but it hides the second patient in the common case of two. So I name up to two patients and then give the number of those left over in brackets. The bracketed number also avoids having to inflect a German word for one or several remaining patients.

With a single selected patient called A, the present lines give "<color=blue>A:</color>" followed by three spaces, and the new lines give the same text. With A, B and C selected, the present lines still give only A, while the new ones give "<color=blue>A; B (+1):</color>" and the same three spaces. With exactly two patients the result is "A; B:" inside the colour tags, without a bracket, because nobody is left over. An empty selection still yields an empty string, so the caption then starts directly with the date.

I separate the names with a semicolon rather than a comma. GetPatientName may well return surname and first name with a comma between them, which still has to be checked, and a semicolon keeps two people distinguishable either way. The names follow the order of the selection, so the patient shown first today stays first. The text is still handed to string.Format as an argument in the same-day branch, so the new brackets and semicolons have no effect on the format string there.

The assembly moves into its own method beside pSetCaption, which keeps the latter concerned with the date layout and serves both of its branches through the same patientName variable. Nothing public changes: the hosting button panel enables its OK button from IsValid, and the caption text does not feed into that. A test should pin selections of zero, one, two and three patients. One and two mark the limits of today's wording and of the bracket-free form, and three shows that the number counts only the patients who are not named.

@@ -165,10 +165,7 @@
         /// </summary>
         void pSetCaption()
         {
-            string patientName = "";
-            // Only the first selected patient is named, in blue and followed by a colon.
-            if (_PatientList.Selection.Count > 0)
-                patientName = "<color=blue>" + _PatientList.GetPatientName(_PatientList.Selection[0]) + ":</color>   ";
+            string patientName = pGetPatientCaption();
             if (_Appointment.SameDay)
                 _LabelCaption.Text = string.Format("{0}{1:ddd, d.M.yyyy}   {2} - {3}",
                     patientName,
@@ -180,6 +177,37 @@
                     + _Appointment.Start.ToShortDateString() + " " + _Appointment.Start.ToShortTimeString()
                     + " - " + _Appointment.End.ToShortDateString() + " " + _Appointment.End.ToShortTimeString();
 
+        }
+
+        /// <summary>
+        /// Builds the patient part of the caption, in blue and followed by a colon. The first
+        /// selected patients are named; any others are only counted, e.g. "A; B (+3):". The result
+        /// is empty when no patient is selected.
+        /// </summary>
+        string pGetPatientCaption()
+        {
+            // The caption is a single line, so a long selection must not crowd out the date and
+            // time that follow the names.
+            const int maxNames = 2;
+
+            int count = _PatientList.Selection.Count;
+            if (count == 0)
+                return "";
+
+            int named = Math.Min(count, maxNames);
+            string names = "";
+            for (int i = 0; i < named; i++)
+            {
+                // A semicolon keeps the patients apart even if a name itself contains a comma.
+                if (i > 0)
+                    names += "; ";
+                names += _PatientList.GetPatientName(_PatientList.Selection[i]);
+            }
+
+            if (count > named)
+                names += string.Format(" (+{0})", count - named);
+
+            return "<color=blue>" + names + ":</color>   ";
         }
 
         /// <summary>
